Both carousel arrows always look and behave as if there is another item to move to, even on the first or last card or when the carousel holds a single card. The controller driving a carousel needs a way to mark each arrow as available or unavailable on its own, and to hide both when there is nothing to scroll. Carousels that never ask for this must behave as they do today.

During setup the view finds the two arrow objects, hooks their clicks to FireLeftButtonPressed and FireRightButtonPressed, and then lets go of them. Both buttons pass through one local variable, component, which the right button overwrites, so nothing in these lines keeps a reference to either. Whoever drives the carousel hears about clicks but has no handle here for changing how an arrow looks or whether it responds. On the first card the left arrow therefore invites a press that probably leads nowhere.

The decision about which directions are open belongs to the controller. CarouselPresenter subscribes moveLeft and moveRight to the arrow events and already works out positions using its own DisplaySettings.XOffset. I could have the view guess from the ScrollRect's normalized position, but that would ignore the offset and could disagree with the card the presenter considers centred. So the view keeps the two Button references and offers two plain setters: SetArrowsAvailable takes one flag per side, and SetArrowsVisible takes one flag for the pair.

For an arrow at the end of the row I set interactable rather than deactivating the object. A non-interactable Button raises no onClick and uses its disabled transition, yet it still occupies its place and absorbs the touch, so a tap there does not fall through to the scrolling area. Hiding is for the single-card case, where arrows serve no purpose at all; there SetActive is right, and touches reaching what lies behind them are acceptable. The two settings are independent: hiding and showing again leaves each interactable flag as it was.

Take three cards with the first one centred. At present a click on the left arrow always reaches FireLeftButtonPressed. With SetArrowsAvailable(false, true) the left arrow's interactable becomes false and its click no longer gets there, while the right arrow still reaches FireRightButtonPressed. With one card, SetArrowsVisible(false) deactivates both arrow objects, whereas today they stay as the prefab has them. The setting only gates clicks made through the buttons; a direct call to either Fire method is not blocked by it. How clear the disabled look is depends on the transition set in each prefab, which still has to be checked.

Neither setter runs by itself, so existing carousels keep the state their prefab gives them until the presenter starts calling them, and that wiring is a separate step. The references are filled only during setup, so a call before the prefab is instantiated throws; the presenter should call after that point. A test should pin down that an unavailable left arrow raises no event when clicked while the right one still does, that making it available again restores the click, that hiding affects both objects, and that availability survives a hide and show.

@@ -53,10 +53,10 @@
 			// call on that null then throws.
 			this.ItemsContainer = this.GameObject.transform.Find("Viewport/Content").GetComponent<RectTransform>();
 			this.ItemScroller = this.GameObject.GetComponent<ScrollRect>();
-			Button component = this.GameObject.transform.Find("LeftButton").GetComponent<Button>();
-			component.onClick.AddListener(new UnityAction(this.FireLeftButtonPressed));
-			component = this.GameObject.transform.Find("RightButton").GetComponent<Button>();
-			component.onClick.AddListener(new UnityAction(this.FireRightButtonPressed));
+			this.LeftButton = this.GameObject.transform.Find("LeftButton").GetComponent<Button>();
+			this.LeftButton.onClick.AddListener(new UnityAction(this.FireLeftButtonPressed));
+			this.RightButton = this.GameObject.transform.Find("RightButton").GetComponent<Button>();
+			this.RightButton.onClick.AddListener(new UnityAction(this.FireRightButtonPressed));
 			// Both entries go onto the EventTrigger already on the root object; it is fetched, not
 			// added, so the prefab must carry one.
 			this.addNewEvent(EventTriggerType.PointerDown);
@@ -185,6 +185,30 @@
 			this.ItemScroller.OnEndDrag(eventData);
 		}
 
+		/// <summary>
+		/// Marks each arrow as usable or not, for a controller that has reached either end. An
+		/// unavailable arrow stays on screen and still absorbs touches, but raises no click.
+		/// </summary>
+		public void SetArrowsAvailable(bool canMoveLeft, bool canMoveRight)
+		{
+			this.LeftButton.interactable = canMoveLeft;
+			this.RightButton.interactable = canMoveRight;
+		}
+
+		/// <summary>
+		/// Shows or hides both arrows, for a carousel with nothing to scroll to. Whether each arrow
+		/// is available is kept while it is hidden.
+		/// </summary>
+		public void SetArrowsVisible(bool visible)
+		{
+			this.LeftButton.gameObject.SetActive(visible);
+			this.RightButton.gameObject.SetActive(visible);
+		}
+
 		private readonly object CarouselPrefabKey;
+
+		private Button LeftButton;
+
+		private Button RightButton;
 	}
 }
